When a print stack with borders is loaded from XML or copied, any border that turns out to be the wrong kind of object silently becomes null. The page then prints without that border, and a later save probably loses it for good, with nothing to explain why. Please make every such loss leave a warning in the standard trace output, saying which border was lost, on what kind of object, during which operation, and what was expected and found. Borders that are simply absent must stay quiet, and loading and copying must otherwise give the same results as today.

The four borders of this stack pass through an `as` cast in two situations. `FromXml` takes whatever `XmlToolkit.FromChildElement` returns for each border name and casts it to `PrintRow` or `PrintStack`. The copy constructor clones each border of `rhs` and casts the clone the same way. In both places a failed cast yields null, and that null goes straight into the property.

The trouble is that null already has a legitimate meaning here, namely that there is no border. After a load, a stack that never had a `TopBorder` looks exactly like one whose `TopBorder` came back as the wrong type. The comment in `FromXml` records that tolerance as deliberate, so I do not want to turn it into an exception. What is missing is any sign that it happened.

It matters because the loss can become permanent. `ToXml` hands the current property values to `XmlToolkit.ToChildElement`, so a border dropped at load is null by the time of the next save and probably disappears from the stored data. `PrintDocument` and `PrintPage` both derive from this class and call its `FromXml` and `ToXml`, so whole documents go through this path.

The narrowest point to observe the loss is the cast itself, where both the object that arrived and the wanted type are still known. In a property setter it is too late, since the setter only receives null and cannot tell an absent border from a rejected one. For reading I therefore put the call and the cast into one private generic method, `ReadBorder<T>`, which keeps the raw result in an `object` variable, casts it, and warns only if the raw result is non-null while the cast result is null.

Copying is slightly different, because there I also know whether the source had a border. `CopyBorder<T>` receives the source border together with its clone and warns whenever the source is non-null and the cast result is null. That covers a clone of the wrong type and also a `Clone(true)` that returns null, which is an equally real loss. The call to `Clone(true)` stays in the constructor behind the same null check, so I need no assumption about which base type declares it, and `T` is inferred from the property.

For the output I use `Trace.TraceWarning` from `System.Diagnostics`. It is in the standard library, so this class gains no dependency on an application logger. I prefer it to `Debug`, whose calls are compiled out unless the DEBUG symbol is defined, since damaged saved documents are most likely to turn up in release builds. `Trace` calls need the TRACE symbol, which the usual project settings define for both configurations, though that should be checked for this project.

Take a `PrintDocument` read from an element named `Document`, whose `TopBorder` child produces a `PrintPage`. A `PrintPage` is a stack and presumably not a `PrintRow`, so today `TopBorder` becomes null and nothing else happens. With the new code `TopBorder` is still null, but the trace carries "PrintDocument: TopBorder dropped while reading element Document, expected PrintRow but got PrintPage." If the same child produces a real `PrintRow`, it is assigned as before and nothing is written.

For copying, take a `PrintPage` whose `LeftBorder` is set but whose clone comes back null. Today the copy just has no left border. Now it still has none, and the message reads "PrintPage: LeftBorder dropped while copying, expected PrintStack but got null." The type name at the front comes from `GetType()`, which already gives the concrete class while a base constructor is running, so pages and documents can be told apart. If the source `LeftBorder` is null, the clone argument is null as well and the method stays silent.

One case stays quiet on purpose. When `FromChildElement` returns null, I cannot tell from the result whether the child element was missing or was present but unreadable. A missing element is probably the normal case for a stack without borders, and warning on it would bury the useful messages. I also leave the read order at top, bottom, left, right and pass the same element names, so the stored format is untouched and the properties receive the same values as before.

A test can attach a `TraceListener` that collects messages and use a small concrete subclass. It should pin down that a wrongly typed border gives a null property and exactly one warning naming the border, the expected type and the actual type. It should also check that absent and correctly typed borders produce no warning, both on reading and on copying. Asserting on those names rather than the full sentence leaves room to reword the message later.

@@ -3,8 +3,10 @@
  * the left and right. Each border gets this object as its parent when it is assigned. Copying
  * clones each present border together with its children, so a copy never shares border objects
  * with its source. XML persistence stores each border as a named child element after the base
- * stack's own data and reads the borders back the same way.
+ * stack's own data and reads the borders back the same way. A border that is lost while copying
+ * or reading, because the result is not of the expected type, is reported as a trace warning.
  */
+using System.Diagnostics;
 using System.Xml;
 using Gartatec.Xmlable;
 
@@ -41,10 +43,25 @@
         {
             // Assigning through the properties rather than the fields is what points each cloned
             // border's Parent at the new copy.
-            TopBorder = rhs.TopBorder == null ? null : rhs.TopBorder.Clone(true) as PrintRow;
-            BottomBorder = rhs.BottomBorder == null ? null : rhs.BottomBorder.Clone(true) as PrintRow;
-            LeftBorder = rhs.LeftBorder == null ? null : rhs.LeftBorder.Clone(true) as PrintStack;
-            RightBorder = rhs.RightBorder == null ? null : rhs.RightBorder.Clone(true) as PrintStack;
+            TopBorder = CopyBorder(rhs.TopBorder,
+                rhs.TopBorder == null ? null : rhs.TopBorder.Clone(true), "TopBorder");
+            BottomBorder = CopyBorder(rhs.BottomBorder,
+                rhs.BottomBorder == null ? null : rhs.BottomBorder.Clone(true), "BottomBorder");
+            LeftBorder = CopyBorder(rhs.LeftBorder,
+                rhs.LeftBorder == null ? null : rhs.LeftBorder.Clone(true), "LeftBorder");
+            RightBorder = CopyBorder(rhs.RightBorder,
+                rhs.RightBorder == null ? null : rhs.RightBorder.Clone(true), "RightBorder");
+        }
+
+        /// <summary>
+        /// Casts the clone of a border, and warns if the source had a border but the copy has none.
+        /// </summary>
+        private T CopyBorder<T>(T source, object clone, string name) where T : class
+        {
+            T border = clone as T;
+            if (source != null && border == null)
+                TraceDroppedBorder(name, "copying", typeof(T).Name, clone);
+            return border;
         }
         #endregion
 
@@ -96,18 +113,27 @@
         }
         #endregion
 
+        #region 诊断
+        private void TraceDroppedBorder(string name, string action, string expected, object actual)
+        {
+            Trace.TraceWarning("{0}: {1} dropped while {2}, expected {3} but got {4}.",
+                GetType().Name, name, action, expected,
+                actual == null ? "null" : actual.GetType().Name);
+        }
+        #endregion
+
         #region IXmlable
         public override void FromXml(XmlElement xmlEle, IXmlContext cnt)
         {
             base.FromXml(xmlEle, cnt);
 
-            // Each child element is cast with as, so an element of the wrong type becomes a null
-            // border instead of throwing.
-            TopBorder= XmlToolkit.FromChildElement(xmlEle, cnt, "TopBorder") as PrintRow;
-            BottomBorder = XmlToolkit.FromChildElement(xmlEle, cnt, "BottomBorder") as PrintRow;
+            // An element of the wrong type becomes a null border and a trace warning instead of
+            // throwing.
+            TopBorder = ReadBorder<PrintRow>(xmlEle, cnt, "TopBorder");
+            BottomBorder = ReadBorder<PrintRow>(xmlEle, cnt, "BottomBorder");
 
-            LeftBorder = XmlToolkit.FromChildElement(xmlEle, cnt, "LeftBorder") as PrintStack;
-            RightBorder = XmlToolkit.FromChildElement(xmlEle, cnt, "RightBorder") as PrintStack;
+            LeftBorder = ReadBorder<PrintStack>(xmlEle, cnt, "LeftBorder");
+            RightBorder = ReadBorder<PrintStack>(xmlEle, cnt, "RightBorder");
         }
 
         public override void ToXml(XmlElement xmlEle, IXmlContext cnt)
@@ -120,6 +146,18 @@
             XmlToolkit.ToChildElement(xmlEle, cnt, "LeftBorder", LeftBorder);
             XmlToolkit.ToChildElement(xmlEle, cnt, "RightBorder", RightBorder);
         }
+
+        /// <summary>
+        /// Reads one border. A null result counts as an absent border and is not reported.
+        /// </summary>
+        private T ReadBorder<T>(XmlElement xmlEle, IXmlContext cnt, string name) where T : class
+        {
+            object child = XmlToolkit.FromChildElement(xmlEle, cnt, name);
+            T border = child as T;
+            if (child != null && border == null)
+                TraceDroppedBorder(name, "reading element " + xmlEle.Name, typeof(T).Name, child);
+            return border;
+        }
         #endregion
     }
 }
